If the player lets go of the hammer anywhere other than over the animal, it stays where it was dropped. The hint hand has already vanished on the first touch and never comes back. A child who misses, or who only taps the hammer, is left with no cue about what to do next. A missed release should send the hammer smoothly back to the place it had when the round began, and the hint should then appear again. The player must be able to grab the hammer while it is travelling. A successful release should behave as it does today.

The hint for this step is given exactly once. BeginDrag calls UI_HintHandController.instance.Show with the hammer's position and the animal's screen position, and OnPointerDown calls Close on the same controller as soon as the hammer is touched. When the release hits the "Check" collider, two sounds play and the hammer snaps 450 units above the animal's parent. When it misses, that branch has no counterpart, so nothing answers the player: no movement, no sound, no hint.

The mildest case shows the gap best. A player who taps the hammer without dragging it closes the hint and gets nothing in exchange. The hammer has not moved, yet the one explanation of the gesture is gone for the rest of the round. A child who drops the hammer halfway is in the same position, with the hammer now lying at some arbitrary point on the canvas.

I want a miss to put the player back at the start of the step: hammer in its original place, hint showing. Just re-showing the hint at the drop point would be smaller, but the hand would then start from wherever the hammer happened to land, possibly right beside the animal, where the gesture it draws is too short to teach anything. Jumping the hammer straight home would also work, but a sudden teleport looks like a glitch, and this class already eases its rotations with Lerp and a speed times Time.deltaTime. A glide in the same manner fits.

The place to return to has to be recorded, and BeginDrag is the right moment. It already reads base.transform.position there to aim the hint, so the hammer is probably in its final starting place by then. Awake would be too early, because the treasure manager instantiates the "ImageHammer" prefab and may well position it afterwards. That ordering still has to be checked in the manager, since a hammer moved after BeginDrag would return to the wrong spot. I store localPosition rather than position, as the locking code also works in local coordinates.

The glide belongs in Update, after the locked branch has returned and ahead of the isDown check. That check leaves the method when the hammer is not being dragged, which is precisely the situation during a return, so anything placed after it would never run. While isReturning is set, Update moves the hammer one step and returns. On arrival the hammer is set to homePos exactly, the flag is cleared and the hint is shown, so Show is called once per miss and not every frame.

Take a hammer that starts at local (-400, -300, 0) and is dropped at (100, 50, 0) away from the animal. Today it rests at (100, 50, 0) with no hint until someone picks it up again. With returnSpeed at 10 and a frame of 1/60 second, the first step covers a sixth of the way and puts it at about (16.7, -8.3, 0). Each later step leaves five sixths of the remaining distance, so from roughly 610 units it falls below the 1-unit threshold after 36 frames, about 0.6 seconds. Then it snaps to (-400, -300, 0) and the hand appears. For the plain tap, the distance is 0 at the very next Update, so the hint comes straight back.

Grabbing the hammer mid-flight needs care. OnPointerDown must clear isReturning, otherwise Update would keep pulling the hammer home and never reach the drag code. Since it also sets lastPos to the current pointer position, the drag continues from wherever the hammer is at that moment, without a jump. If that second attempt misses too, the destination is still the starting place, because homePos is only written in BeginDrag and not on each pick-up.

BeginDrag has to clear the flag as well. It resets zaCount and zaIndex for a new round, and a return left over from an earlier round would otherwise finish at once and show the hint a second time. A long frame is harmless: Vector3.Lerp clamps its factor to 1, so the hammer lands on its home and cannot overshoot.

The Show call moves into a small method of its own, so the first hint and the repeated one share the same arguments, including the three booleans. It recomputes the animal's screen position each time, which is right if the animal has shifted meanwhile. Nothing changes in how the managers use this class: BeginDrag keeps its signature, the component is fetched the same way, and the new fields are private. The comment at the top of the file describes what a release does, so it has to cover the miss too.

A test should pin down four things: a release off the target ends at the recorded position with one further hint; a tap without movement brings the hint back; a press during the glide stops it and lets the drag go on; and a release over the "Check" collider still leaves the hammer 450 units above the animal's parent, with no return started. A second BeginDrag issued during a glide is worth a case too, since it should leave the hammer where it is and take that as the new home.

@@ -2,6 +2,7 @@
  * Runs a draggable hammer. BeginDrag resets its state and sets the manager, which Update and
  * OnPointerUp use, so it must run before any pointer input. OnPointerDown and Update drag the
  * hammer inside the canvas. Releasing it over a collider tagged "Check" locks it above the animal.
+ * Releasing it anywhere else glides it back to where BeginDrag found it and shows the hint again.
  * Each later click on that collider starts a swing: zaIndex goes 3→1→2→3 while the child turns
  * toward xuliRotation and then zaRotation, and ZaEnd counts each finished swing. After the third
  * swing, Next waits 0.8 s, starts the animal's escape, hides the hammer and moves the manager to
@@ -53,6 +54,18 @@
 	private float offectY;
 
 	/// <summary>
+	/// The local position the hammer had when BeginDrag ran. A missed release returns it there.
+	/// </summary>
+	private Vector3 homePos;
+
+	/// <summary>
+	/// True while the hammer glides back to homePos after a missed release.
+	/// </summary>
+	private bool isReturning;
+
+	private float returnSpeed = 10f;
+
+	/// <summary>
 	/// Works out offectX and offectY, which turn screen-pixel deltas into canvas units. For
 	/// example, a canvas 1920 wide on a 960-pixel screen gives offectX = 2.
 	/// </summary>
@@ -75,9 +88,10 @@
 		isDone = false;
 		zaCount = 0;
 		zaIndex = 3;
+		isReturning = false;
+		homePos = base.transform.localPosition;
 		this.ui_Manager = ui_Manager;
-		// Shows the hint hand from the hammer toward the animal's screen position.
-		UI_HintHandController.instance.Show(base.transform.position, ui_Manager.uiCamera.WorldToScreenPoint(ui_Manager.animaHundun.transform.position), false, false, true);
+		ShowDragHint();
 	}
 
 	/***
@@ -124,6 +138,13 @@
 			}
 			return;
 		}
+		// After a missed release the hammer is not held, so the glide has to run before the drag
+		// check below.
+		if (isReturning)
+		{
+			ReturnHome();
+			return;
+		}
 		// Dragging happens only after OnPointerDown has set isDown and while the button is still
 		// held.
 		if (!isDown || !Input.GetMouseButton(0))
@@ -164,6 +185,29 @@
 		if (zaCount >= 3)
 		{
 			StartCoroutine(Next());
+		}
+	}
+
+	/// <summary>
+	/// Shows the hint hand from the hammer toward the animal's screen position.
+	/// </summary>
+	private void ShowDragHint()
+	{
+		UI_HintHandController.instance.Show(base.transform.position, ui_Manager.uiCamera.WorldToScreenPoint(ui_Manager.animaHundun.transform.position), false, false, true);
+	}
+
+	/// <summary>
+	/// Moves the hammer one frame closer to homePos. Within 1 unit it snaps into place and the
+	/// hint hand is shown again.
+	/// </summary>
+	private void ReturnHome()
+	{
+		base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, homePos, returnSpeed * Time.deltaTime);
+		if (Vector3.Distance(base.transform.localPosition, homePos) < 1f)
+		{
+			base.transform.localPosition = homePos;
+			isReturning = false;
+			ShowDragHint();
 		}
 	}
 
@@ -204,6 +248,11 @@
 				// Snaps the hammer 450 units above the animal's parent and keeps its own z.
 				base.transform.localPosition = new Vector3(ui_Manager.animaHundun.transform.parent.localPosition.x, ui_Manager.animaHundun.transform.parent.localPosition.y + 450f, base.transform.localPosition.z);
 			}
+			else
+			{
+				// Missed the animal: Update takes the hammer back to its start.
+				isReturning = true;
+			}
 		}
 	}
 
@@ -222,6 +271,7 @@
 			lastPos = mousePos;
 			UI_HintHandController.instance.Close();
 			AudioManager.Play(Global.GlobalFolder, Global.AnimalClick);
+			isReturning = false;
 			isDown = true;
 		}
 	}
